A spare entry carries PoQty, DlQty, their dates and the next appointment, but only as raw values. Anyone who wants to know whether a part is still outstanding has to work it out alone, and must remember that a missing DlQty is null while a missing PoQty reads as 0. That is easy to get wrong.

The entry should be able to say how many pieces are outstanding, how far delivery has come, how many days it has been open, and whether pieces are missing for an upcoming appointment. The existing properties and the data exchanged with the service must stay as they are.

The entry is a plain carrier. Its DlQty, PoQty and NextAppointmentDate properties return a stored field and pass new values to SetProperty, and that is all they do. The interesting question about a spare part for a task is whether it is there when the technician needs it, and the row holds the ingredients of that answer without giving it.

The trouble lies in how the ingredients differ. The comment on the delivery fields says it outright: DlDate and DlQty are null when there is no delivery, while a missing PoQty reads as 0. So the two quantities cannot simply be compared. In C#, a comparison between a null int? and an int is false whichever way it points, and a subtraction involving null gives null. Code that looks right for a partly delivered row goes quietly wrong for a row with no delivery at all, which is the row that matters most.

Take PoQty 5 and DlQty 2. With the present properties, PoQty minus DlQty gives 3, and DlQty less than PoQty is true, so a simple check works. Now take PoQty 5 and DlQty null. The subtraction gives null and the comparison gives false, so the same check reports that nothing is outstanding although all 5 pieces are. With the new methods the first row gives an open quantity of 3 and the state Partial, and the second gives 5 and Open.

I want these rules in the entry itself, because the null convention is documented there and every consumer faces the same trap. A view model in the daily materials feature keeps a list of these entries, so there is a natural consumer on the client side. Leaving the rule to each screen would mean repeating the null handling wherever a row is judged.

The obvious shape in a bindable class would be more properties, such as an open quantity next to PoQty. I decide against that. The class is an IBean from the XML namespace, and its mapping probably goes by properties, though that would have to be checked in the base library. An extra public property could then turn up in the exchanged data. Methods avoid the question entirely, and the header comment records why they are methods, so nobody turns them into properties for tidiness.

The price is that a method raises no change notification. A screen that shows the delivery state has to ask again after DlQty or PoQty changes. I accept that, since the rows come back as a list from a service call for a van id and are probably replaced more often than modified in place. The setters keep calling SetProperty exactly as now, so existing bindings see no difference.

GetOpenQty is the base for the rest, except GetDaysToNextAppointment. It counts a null DlQty as 0, raises negative values on either side to 0, and never returns less than 0. Clamping PoQty before the subtraction also keeps an extreme negative value from wrapping around into a large positive result. An over-delivery, say PoQty 2 and DlQty 3, gives 0 rather than minus 1, because no consumer asking what is still missing can do anything useful with a negative number.

GetDeliveryState needs four answers, not three. A PoQty of 0 may be a real zero or a missing value, and the entry cannot tell which. Reporting such a row as Complete would claim a success that nobody can confirm, so it gets its own state, NoPoQty. Beyond that, no open pieces means Complete, fewer open pieces than PoQty means Partial, and anything else means Open. I prefer an enum to a set of booleans because the states exclude each other and a screen can switch on them.

A row may also have a DlDate but no DlQty. I let the quantity decide, so a date alone closes nothing, and the field comment now says so. The alternative would be to treat the date as proof of a full delivery, but that would hide a possibly missing part. Showing a part as outstanding when it has arrived is the milder mistake, because someone looks and finds it.

For the time-related questions the caller passes in today instead of the entry reading the clock. That makes the results repeatable in a test and lets a whole list be judged against one and the same day, even around midnight. Only the calendar day counts: an appointment at 08:00 is still upcoming at 15:00 on that day. I do no time zone conversion, so the caller has to pass a day in the same terms as the stored dates.

GetDaysToNextAppointment returns null both when there is no next appointment and when its date has passed. For planning, the two mean the same: there is no known day left to prepare for. IsOpenForNextAppointment builds on it and also requires at least one open piece. With NextAppointmentDate on 12 May and today 10 May, the distance is 2; a row with 3 open pieces answers true and a fully delivered one answers false. On 13 May the distance is null and the answer is false for both.

GetDaysOpen counts from PoDate while pieces are outstanding. It returns null once nothing is open or when PoDate is missing, because 0 would look like a row dated today. A PoDate later than today gives 0, since a negative age makes no sense. With PoDate on 1 May, today 10 May and PoQty 5 against DlQty 2, it gives 9; once DlQty reaches 5 it gives null.

Tests should pin down the quantity cases first: null, zero, partial, exact, excessive and negative DlQty, each against a positive PoQty, and then PoQty 0 with and without a delivery. After that come the appointment boundaries of yesterday, today with an earlier hour, and tomorrow, plus a null date. The server side fills these entries through an object initializer on the existing properties, and that keeps compiling and behaving as it does, because no property changes its name, type or setter.

@@ -4,6 +4,9 @@
  * of the task the row belongs to. Each field is wrapped by a property whose setter calls the base
  * class SetProperty with the property name as a string, so a rename must update that string too.
  * Fields are declared alphabetically, in the same order as their properties.
+ * Whatever can be derived from the quantities and dates is offered by methods and not by
+ * properties, so that the properties remain exactly the values exchanged with the service. The
+ * methods raise no change notification; call them again after a quantity or date has changed.
  */
 using System;
 using EvviRel.AppBase;
@@ -13,6 +16,20 @@
 using EvveTra.Communication.Datatypes;
 
 namespace EvveTra.Communication.Datatypes {
+	/// <summary>
+	/// How far the delivery of a MWCSNASpareEntry has come, judged by PoQty and DlQty alone.
+	/// </summary>
+	public enum MWCSNADeliveryState {
+		/// <summary>PoQty is 0 or less, which is also how a missing PoQty reads.</summary>
+		NoPoQty,
+		/// <summary>Nothing is delivered yet.</summary>
+		Open,
+		/// <summary>Some pieces are delivered, but fewer than PoQty.</summary>
+		Partial,
+		/// <summary>At least PoQty pieces are delivered.</summary>
+		Complete
+	}
+
 	public class  MWCSNASpareEntry : EvviRel.AppBase.Model.BindableBase, EvviRel.AppBase.Xml.IBean {
 		private String    _BinInv;
 		private String    _CustomerCity;
@@ -23,7 +40,8 @@
 		private String    _CustomerZip;
 		/// <summary>
 		/// DlDate and DlQty are nullable while PoQty is not. A missing delivery therefore reads as
-		/// null, but a missing PoQty reads as 0.
+		/// null, but a missing PoQty reads as 0. GetOpenQty and GetDeliveryState count a null DlQty
+		/// as 0 pieces, even when DlDate is set: a date without a quantity closes nothing.
 		/// </summary>
 		private DateTime? _DlDate;
 		private int?      _DlQty;
@@ -32,7 +50,8 @@
 		private String    _JobStatus;
 		/// <summary>
 		/// Both appointment dates are nullable, so a task with no past or no next appointment
-		/// carries null here.
+		/// carries null here. GetDaysToNextAppointment and IsOpenForNextAppointment compare by
+		/// calendar day and treat a NextAppointmentDate that has passed like a missing one.
 		/// </summary>
 		private DateTime? _LastAppointmentDate;
 		private DateTime? _NextAppointmentDate;
@@ -82,6 +101,20 @@
 			get { return _DlQty; }
 			set { SetProperty( ref _DlQty, value, "DlQty" ); }
 		}
+		/// <summary>
+		/// Tells how far the delivery has come. A row without a usable PoQty is never reported as
+		/// Complete, because a missing PoQty cannot be told from a real 0.
+		/// </summary>
+		public MWCSNADeliveryState GetDeliveryState() {
+			if (_PoQty <= 0) {
+				return MWCSNADeliveryState.NoPoQty;
+			}
+			int openQty = GetOpenQty();
+			if (openQty == 0) {
+				return MWCSNADeliveryState.Complete;
+			}
+			return openQty < _PoQty ? MWCSNADeliveryState.Partial : MWCSNADeliveryState.Open;
+		}
 		public String JobNote {
 			get { return _JobNote; }
 			set { SetProperty( ref _JobNote, value, "JobNote" ); }
@@ -102,6 +135,26 @@
 			get { return _NextAppointmentDate; }
 			set { SetProperty( ref _NextAppointmentDate, value, "NextAppointmentDate" ); }
 		}
+		/// <summary>
+		/// Calendar days from today to the next appointment, 0 on the day itself. Null if there is
+		/// no next appointment or its day has passed.
+		/// </summary>
+		public int? GetDaysToNextAppointment( DateTime today ) {
+			if (!_NextAppointmentDate.HasValue) {
+				return null;
+			}
+			int days = (_NextAppointmentDate.Value.Date - today.Date).Days;
+			if (days < 0) {
+				return null;
+			}
+			return days;
+		}
+		/// <summary>
+		/// True if an appointment is still to come and pieces are outstanding for it.
+		/// </summary>
+		public bool IsOpenForNextAppointment( DateTime today ) {
+			return GetOpenQty() > 0 && GetDaysToNextAppointment( today ).HasValue;
+		}
 		public DateTime? PoDate {
 			get { return _PoDate; }
 			set { SetProperty( ref _PoDate, value, "PoDate" ); }
@@ -109,6 +162,25 @@
 		public int PoQty {
 			get { return _PoQty; }
 			set { SetProperty( ref _PoQty, value, "PoQty" ); }
+		}
+		/// <summary>
+		/// Pieces of PoQty that are not delivered yet. Never negative, also not when more than
+		/// PoQty was delivered.
+		/// </summary>
+		public int GetOpenQty() {
+			int ordered   = Math.Max( _PoQty, 0 );
+			int delivered = Math.Max( _DlQty ?? 0, 0 );
+			return Math.Max( ordered - delivered, 0 );
+		}
+		/// <summary>
+		/// Calendar days since PoDate while pieces are outstanding, 0 if PoDate lies after today.
+		/// Null if nothing is outstanding or PoDate is missing.
+		/// </summary>
+		public int? GetDaysOpen( DateTime today ) {
+			if (!_PoDate.HasValue || GetOpenQty() == 0) {
+				return null;
+			}
+			return Math.Max( (today.Date - _PoDate.Value.Date).Days, 0 );
 		}
 		public String SpareNumber {
 			get { return _SpareNumber; }
